The fillet, tangent circle, quarter arc and three-point plane commands give up as soon as one pick is unsuitable. Picking something other than a control line as the third object of the tangent circle throws away two good picks, and the user has to start over. The same happens with too few points for the plane or for the first pick of the arc. An object of the wrong kind, or too few points, should show the message it shows today and then ask for that same pick again. Picking nothing should still end the command.

The four commands treat two different situations alike. When a pick comes back empty, they show a prompt and return false. When it comes back with something the command cannot use, they also show a prompt and return false. The first is a user who wants out. The second is a user who is still working and has clicked the wrong thing, and that user should not lose the command.

The cost is highest in the tangent circle. It asks for three objects in turn, and each must be a ControlLine. If the first two are good and the third is a ControlCircle, the present code sets the prompt with number 54646 and returns false. The two good lines live only in the locals firstObject and secondObject, so they are gone, and the next attempt starts again at the first pick.

The fillet has the same shape with two objects, except that it accepts a ControlCircle as well as a ControlLine. The points have a milder form of it. The plane needs three points and rejects anything below that, and the arc needs two from its first pick. Picking two points for the plane ends the command exactly as picking none does.

What I want is a clear split. Nothing picked means stop. Something picked that does not fit means say so and ask for the same thing again. The code already has separate messages for a missing object and a wrongly typed one, so for objects the distinction exists and only the reaction is wrong. For points there is one message for both cases, and I keep using it for both.

I could put a while loop around each pick where it stands. That gives five object loops and two point loops, each repeating its request text twice, and it buries the order of the picks in loop bodies. The five object blocks already differ only in their prompts and in whether a circle is allowed, so one private helper, PickControlObject, covers them with three prompts and a flag. A second helper, PickEnoughPoints, does the same for points with a mode and a minimum count.

Another way would be to remember the good picks between runs and let the user resume. That needs state on the form, a rule for when it goes stale, and an answer to what happens if a remembered line is deleted in between. Asking again inside the running command needs none of that, because the good picks simply stay in their locals.

PickControlObject asks once and then loops while the result is not null. A ControlLine is returned at once, and a ControlCircle is returned if allowCircle is true. Anything else shows the wrong-type prompt and triggers the same request again. When a request yields null, it shows the missing prompt and returns null, so each command only has to test for null and return false.

Take the fillet with a beam as the first pick and a control line as the second try. Under the present lines the beam leads to the prompt numbered 54218 and a false result, and the control line is never asked for. Under the new lines the beam leads to the same prompt, the request numbered 54166 is made again, the control line is accepted, and the command goes on to the second object. If the user picks nothing on the second try instead, the prompt numbered 54192 appears and the result is false.

For the plane, two points give a count of 2, which is below 3. Today that means the prompt numbered 54818 and false. With the helper the same prompt appears and the points are requested again with mode 2. Four points on the next try are accepted, and the first three are used. Zero points show 54818 once and end the command with false, just as now.

The loops have no upper limit on attempts, and I think that is right, because a count would only bring back the surprise at a later click. The way out is an empty pick. The commands already treat null and an empty list as normal results, so cancelling probably produces them, but I still have to confirm in the running program that pressing Escape during a pick gives null from 选择一个对象 and no points from 选择点. The arc's mode 1 may never deliver a single point in practice. If so, that branch does nothing, and the rule still reads the same in both point commands.

The single-point picks do not go through the helper. They need only one point, so there is no state between nothing and enough, and an empty result should keep ending the command. I also leave the picked objects typed as ModelObject, because the fillet chooses its builder by testing both kinds and the tangent circle already casts its lines when it hands them over.

One small side effect is that all the prompts for a pick are now fetched as arguments before the request, where today the error texts are fetched only when needed. The numbers and the messages stay the same. What I do want to look at is whether the message from SetPrompt stays readable while the next request is waiting. The two may share a place on screen, and then the request would cover it, though the user would still be asked again.

The form's handlers call these commands without arguments, and neither the names nor the bool results change. What a caller can notice is that a command may now stay in progress after a bad pick, and may return true where it used to return false. That is the purpose of the change. The summary at the top of the file says a wrongly typed pick ends the command early, so it has to be corrected, and so do the comments beside the picks that say the same.

A check should pin down four things. A wrong object followed by a right one continues with the earlier picks intact, most usefully on the third line of the tangent circle. A wrong object followed by nothing returns false with the missing prompt. A circle is accepted by the fillet and refused by the tangent circle. Two points for the plane lead to a second request, while none ends it. Because the picks go through calls on TS模型, this is probably a manual pass in an open model and not an automated test.

@@ -2,7 +2,8 @@
  * Runs four interactive Tekla model commands on the form: a quarter arc, a fillet between two
  * control lines or circles, a circle touching three control lines, and a plane from three points.
  * Each command first calls Bm5xLebfnEYI8GSKJv.uf2RP5Hry with its own number. It then gathers input
- * through TS模型.选择点 and TS模型.选择一个对象, ending early with a prompt on a missing or wrongly typed pick.
+ * through TS模型.选择点 and TS模型.选择一个对象. An object of the wrong type, or too few points, shows a
+ * prompt and is asked for again; a pick that yields nothing ends the command with a prompt.
  * The checked inputs go to the matching Build helper. SetPrompt reports the outcome, and the bool
  * result tells the caller whether the builder succeeded.
  */
@@ -19,12 +20,11 @@
 			{
 				return false;
 			}
-			// The first pick must yield at least two points; fewer, including none, rejects the
-			// command before the second pick is asked for.
-			global::System.Collections.ArrayList firstPoints = TS模型.选择点(1, HDq2fcVn6AMiW91bXM.Bm5xLebfnEYI8GSKJv.lMZFeCUfc(54046));
-			if (GetListCount(firstPoints) < 2)
-			{
-				SetPrompt(HDq2fcVn6AMiW91bXM.Bm5xLebfnEYI8GSKJv.lMZFeCUfc(54066));
+			// The first pick must yield at least two points. A single point leads to another
+			// request; no point at all ends the command before the second pick is asked for.
+			global::System.Collections.ArrayList firstPoints = PickEnoughPoints(1, HDq2fcVn6AMiW91bXM.Bm5xLebfnEYI8GSKJv.lMZFeCUfc(54046), 2, HDq2fcVn6AMiW91bXM.Bm5xLebfnEYI8GSKJv.lMZFeCUfc(54066));
+			if (firstPoints == null)
+			{
 				return false;
 			}
 			// Only the first point of this second pick is used; any further points in the list are
@@ -67,28 +67,16 @@
 				SetPrompt(HDq2fcVn6AMiW91bXM.Bm5xLebfnEYI8GSKJv.lMZFeCUfc(54148));
 				return false;
 			}
-			global::Tekla.Structures.Model.ModelObject firstObject = TS模型.选择一个对象(0, HDq2fcVn6AMiW91bXM.Bm5xLebfnEYI8GSKJv.lMZFeCUfc(54166));
+			// Only ControlCircle and ControlLine objects are accepted for either pick; any other
+			// model object is refused and the same pick is asked for again.
+			global::Tekla.Structures.Model.ModelObject firstObject = PickControlObject(HDq2fcVn6AMiW91bXM.Bm5xLebfnEYI8GSKJv.lMZFeCUfc(54166), HDq2fcVn6AMiW91bXM.Bm5xLebfnEYI8GSKJv.lMZFeCUfc(54192), HDq2fcVn6AMiW91bXM.Bm5xLebfnEYI8GSKJv.lMZFeCUfc(54218), true);
 			if (firstObject == null)
 			{
-				SetPrompt(HDq2fcVn6AMiW91bXM.Bm5xLebfnEYI8GSKJv.lMZFeCUfc(54192));
-				return false;
-			}
-			// Only ControlCircle and ControlLine objects are accepted; any other model object ends
-			// the command, and the same rule is applied to the second pick below.
-			if (!(firstObject is global::Tekla.Structures.Model.ControlCircle) && !(firstObject is global::Tekla.Structures.Model.ControlLine))
-			{
-				SetPrompt(HDq2fcVn6AMiW91bXM.Bm5xLebfnEYI8GSKJv.lMZFeCUfc(54218));
-				return false;
-			}
-			global::Tekla.Structures.Model.ModelObject secondObject = TS模型.选择一个对象(0, HDq2fcVn6AMiW91bXM.Bm5xLebfnEYI8GSKJv.lMZFeCUfc(54248));
+				return false;
+			}
+			global::Tekla.Structures.Model.ModelObject secondObject = PickControlObject(HDq2fcVn6AMiW91bXM.Bm5xLebfnEYI8GSKJv.lMZFeCUfc(54248), HDq2fcVn6AMiW91bXM.Bm5xLebfnEYI8GSKJv.lMZFeCUfc(54274), HDq2fcVn6AMiW91bXM.Bm5xLebfnEYI8GSKJv.lMZFeCUfc(54300), true);
 			if (secondObject == null)
 			{
-				SetPrompt(HDq2fcVn6AMiW91bXM.Bm5xLebfnEYI8GSKJv.lMZFeCUfc(54274));
-				return false;
-			}
-			if (!(secondObject is global::Tekla.Structures.Model.ControlCircle) && !(secondObject is global::Tekla.Structures.Model.ControlLine))
-			{
-				SetPrompt(HDq2fcVn6AMiW91bXM.Bm5xLebfnEYI8GSKJv.lMZFeCUfc(54300));
 				return false;
 			}
 			global::System.Collections.ArrayList points = TS模型.选择点(0, HDq2fcVn6AMiW91bXM.Bm5xLebfnEYI8GSKJv.lMZFeCUfc(54330));
@@ -139,39 +127,21 @@
 				SetPrompt(HDq2fcVn6AMiW91bXM.Bm5xLebfnEYI8GSKJv.lMZFeCUfc(54624));
 				return false;
 			}
-			global::Tekla.Structures.Model.ModelObject firstObject = TS模型.选择一个对象(0, HDq2fcVn6AMiW91bXM.Bm5xLebfnEYI8GSKJv.lMZFeCUfc(54462));
+			// Each of the three picks must be a ControlLine; a circle or any other object shows
+			// that pick's own prompt and is asked for again, so the earlier lines are kept.
+			global::Tekla.Structures.Model.ModelObject firstObject = PickControlObject(HDq2fcVn6AMiW91bXM.Bm5xLebfnEYI8GSKJv.lMZFeCUfc(54462), HDq2fcVn6AMiW91bXM.Bm5xLebfnEYI8GSKJv.lMZFeCUfc(54484), HDq2fcVn6AMiW91bXM.Bm5xLebfnEYI8GSKJv.lMZFeCUfc(54506), false);
 			if (firstObject == null)
 			{
-				SetPrompt(HDq2fcVn6AMiW91bXM.Bm5xLebfnEYI8GSKJv.lMZFeCUfc(54484));
-				return false;
-			}
-			// Each of the three picks must be a ControlLine; a circle or any other object ends the
-			// command with its own prompt.
-			if (!(firstObject is global::Tekla.Structures.Model.ControlLine))
-			{
-				SetPrompt(HDq2fcVn6AMiW91bXM.Bm5xLebfnEYI8GSKJv.lMZFeCUfc(54506));
-				return false;
-			}
-			global::Tekla.Structures.Model.ModelObject secondObject = TS模型.选择一个对象(0, HDq2fcVn6AMiW91bXM.Bm5xLebfnEYI8GSKJv.lMZFeCUfc(54532));
+				return false;
+			}
+			global::Tekla.Structures.Model.ModelObject secondObject = PickControlObject(HDq2fcVn6AMiW91bXM.Bm5xLebfnEYI8GSKJv.lMZFeCUfc(54532), HDq2fcVn6AMiW91bXM.Bm5xLebfnEYI8GSKJv.lMZFeCUfc(54554), HDq2fcVn6AMiW91bXM.Bm5xLebfnEYI8GSKJv.lMZFeCUfc(54576), false);
 			if (secondObject == null)
 			{
-				SetPrompt(HDq2fcVn6AMiW91bXM.Bm5xLebfnEYI8GSKJv.lMZFeCUfc(54554));
-				return false;
-			}
-			if (!(secondObject is global::Tekla.Structures.Model.ControlLine))
-			{
-				SetPrompt(HDq2fcVn6AMiW91bXM.Bm5xLebfnEYI8GSKJv.lMZFeCUfc(54576));
-				return false;
-			}
-			global::Tekla.Structures.Model.ModelObject thirdObject = TS模型.选择一个对象(0, HDq2fcVn6AMiW91bXM.Bm5xLebfnEYI8GSKJv.lMZFeCUfc(54602));
+				return false;
+			}
+			global::Tekla.Structures.Model.ModelObject thirdObject = PickControlObject(HDq2fcVn6AMiW91bXM.Bm5xLebfnEYI8GSKJv.lMZFeCUfc(54602), HDq2fcVn6AMiW91bXM.Bm5xLebfnEYI8GSKJv.lMZFeCUfc(54624), HDq2fcVn6AMiW91bXM.Bm5xLebfnEYI8GSKJv.lMZFeCUfc(54646), false);
 			if (thirdObject == null)
 			{
-				SetPrompt(HDq2fcVn6AMiW91bXM.Bm5xLebfnEYI8GSKJv.lMZFeCUfc(54624));
-				return false;
-			}
-			if (!(thirdObject is global::Tekla.Structures.Model.ControlLine))
-			{
-				SetPrompt(HDq2fcVn6AMiW91bXM.Bm5xLebfnEYI8GSKJv.lMZFeCUfc(54646));
 				return false;
 			}
 			global::System.Collections.ArrayList points = TS模型.选择点(0, HDq2fcVn6AMiW91bXM.Bm5xLebfnEYI8GSKJv.lMZFeCUfc(54672));
@@ -197,12 +167,11 @@
 		{
 			if (!HDq2fcVn6AMiW91bXM.Bm5xLebfnEYI8GSKJv.uf2RP5Hry(1320))
 			{
-				// At least three points are required; only the first three, in picked order, are
-				// passed to BuildPlaneByThreePoints.
-				global::System.Collections.ArrayList points = TS模型.选择点(2, HDq2fcVn6AMiW91bXM.Bm5xLebfnEYI8GSKJv.lMZFeCUfc(54802));
-				if (GetListCount(points) < 3)
-				{
-					SetPrompt(HDq2fcVn6AMiW91bXM.Bm5xLebfnEYI8GSKJv.lMZFeCUfc(54818));
+				// At least three points are required, and one or two lead to another request; only
+				// the first three, in picked order, are passed to BuildPlaneByThreePoints.
+				global::System.Collections.ArrayList points = PickEnoughPoints(2, HDq2fcVn6AMiW91bXM.Bm5xLebfnEYI8GSKJv.lMZFeCUfc(54802), 3, HDq2fcVn6AMiW91bXM.Bm5xLebfnEYI8GSKJv.lMZFeCUfc(54818));
+				if (points == null)
+				{
 					return false;
 				}
 				if (!BuildPlaneByThreePoints(GetListItem(points, 0) as global::Tekla.Structures.Geometry3d.Point, GetListItem(points, 1) as global::Tekla.Structures.Geometry3d.Point, GetListItem(points, 2) as global::Tekla.Structures.Geometry3d.Point))
@@ -214,5 +183,47 @@
 			SetPrompt(HDq2fcVn6AMiW91bXM.Bm5xLebfnEYI8GSKJv.lMZFeCUfc(54834));
 			return true;
 		}
+
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private global::Tekla.Structures.Model.ModelObject PickControlObject(string requestPrompt, string missingPrompt, string wrongTypePrompt, bool allowCircle)
+		{
+			// Keeps asking while the user picks an object of another type. A request that yields
+			// no object is the way out: it shows missingPrompt and returns null.
+			global::Tekla.Structures.Model.ModelObject pickedObject = TS模型.选择一个对象(0, requestPrompt);
+			while (pickedObject != null)
+			{
+				if (pickedObject is global::Tekla.Structures.Model.ControlLine)
+				{
+					return pickedObject;
+				}
+				if (allowCircle && pickedObject is global::Tekla.Structures.Model.ControlCircle)
+				{
+					return pickedObject;
+				}
+				SetPrompt(wrongTypePrompt);
+				pickedObject = TS模型.选择一个对象(0, requestPrompt);
+			}
+			SetPrompt(missingPrompt);
+			return null;
+		}
+
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private global::System.Collections.ArrayList PickEnoughPoints(int mode, string requestPrompt, int minimumCount, string tooFewPrompt)
+		{
+			// Keeps asking while some points are picked but fewer than minimumCount. No point at
+			// all is the way out: it shows the same prompt once and returns null.
+			global::System.Collections.ArrayList points = TS模型.选择点(mode, requestPrompt);
+			while (GetListCount(points) > 0)
+			{
+				if (GetListCount(points) >= minimumCount)
+				{
+					return points;
+				}
+				SetPrompt(tooFewPrompt);
+				points = TS模型.选择点(mode, requestPrompt);
+			}
+			SetPrompt(tooFewPrompt);
+			return null;
+		}
 	}
 }
